Make resolving a bundle asset cheaper when the answer is nothing or a ready layout. Today every prefab request, even one we then leave to the bundle folder, first builds lower-case copies of the bundle path and the asset name. It is then tested against every window name and against prefixes using the current culture's rules. The resolver is asked for each asset, so names we don't handle should be turned away without building strings. The same names must still give the same prefabs in the same order of precedence, in any letter case, and the public layout table should accept any letter case too.

Resolve is the function installed as AssetBundle.assetResolver, both by the program at start and by tests, so it runs for each asset the bundles are asked for. Its answer is often null, because anything it does not recognise is left to someone else. That makes the refusal as much a hot path as the building of a prefab, and the refusal is where the present code wastes most of its effort.

Once the type is known to be a GameObject, the code joins inBundle.name, a slash and inAssetName, lower-cases the result into key, and lower-cases inAssetName again into name. Only then does it look in Layouts. A request that Layouts answers at once has therefore paid for a joined path it never uses, and a request nobody answers has paid for it as well.

The tests that follow add to this. key.EndsWith("/ui_actor") and the name.StartsWith calls for "avatar_" and "pet_" pass no comparison, so they follow the current culture, which is far slower than comparing characters and is the wrong rule for asset names anyway. An unknown name goes through the actor UI test, four window names, "model", the path search and both prefixes before it gets its null.

Take an asset "Crate" in a bundle "props/harbour". The present lines build "props/harbour/Crate", lower it to "props/harbour/crate", lower the name to "crate", miss in Layouts, run one culture-aware suffix test and two culture-aware prefix tests among the plain comparisons, and return null. Under the new lines the name itself is looked up, it fails the "ui_" prefix and the "/ui_actor" suffix, it is neither "model" nor "world", neither string contains "model", and it has no actor prefix. The result is the same null, and Resolve builds no string on the way.

The joined key can go because it serves only two tests, and both split cleanly at the slash. key.EndsWith("/ui_actor") holds exactly when the asset name is "ui_actor" or itself ends with "/ui_actor", since the joining slash sits directly before the name. key.Contains("model") holds exactly when the bundle name or the asset name contains "model", because the word has no slash and cannot straddle the join. So I can ask the two strings separately, and read the bundle name only when the asset name has not already settled the matter.

For the layout lookup I give the dictionary StringComparer.OrdinalIgnoreCase. The documented keys are lower case, so lookups that work today keep working, and the name can be passed as it arrives. This does make the public table a little more generous: a caller looking in Layouts with mixed case now finds the entry. The comment above Layouts should say so. Two keys differing only in case would now collide, which the lower-case convention probably rules out already; it is worth a quick search through the partial files that fill the table.

I considered merging the window branches into Layouts as well. That table is public, though, and more entries would show to anyone who walks it. It would also raise the question of which entry wins if a partial file already registers one of those names, whereas today Layouts is consulted first and the branches only see what it misses. Keeping the branches outside preserves that precedence without any special rule.

Instead I put the window branches behind one cheap gate. Only a name starting with "ui_", or ending with "/ui_actor", can match any of them, so only such a name enters ResolveWindow. Avatars, pets, models and unknown props skip the whole group. Inside it, names are compared through a small ordinal, case-blind helper, so a "ui_" name that is not one of ours is refused without a lower-case copy either.

One detail matters there: a null from ResolveWindow must not end the matter. Take "UI_Lamp" in a bundle "shop/models". Today the path contains "model", so the asset becomes a prefab with an Animator. In the new flow the name passes the gate, ResolveWindow returns null, and Resolve carries on to the model test, which finds the word in the bundle name. Returning the null straight away would quietly lose that case.

The order of the later tests has to stay too. "model" exactly goes to DenItemModel before the wider search for the word, and the wider search comes before the actor prefixes. An "Avatar_Model" is therefore still an Animator prefab and not an actor. I keep the three steps in that sequence in Resolve, with the wider test in IsAnimatedModel so that its reasoning about the bundle name has one home.

The actor part becomes ResolveActor. Resolve already knows whether it saw "avatar_" or "pet_", so it passes that on, and neither prefix is tested again for the Player layer or in the choice of component. I do keep one lower-case copy of the name inside this method. At that point a prefab with a controller and several components is certain to be built, the copy is tiny beside that, and the chain of exact actor names can stay as it reads now.

"Avatar_Local" shows this path. Today it is lowered twice, once inside the key, and tested against "avatar_" twice. Afterwards it misses Layouts, skips the windows, passes the model tests, matches the prefix once, is lowered once, and gets the Player layer and an Avatar_Local as before.

A few edges differ in theory. Ordinal comparison does not ignore the invisible characters that culture rules can skip, and a rare non-ASCII letter whose lower-case form is a plain one may no longer match. Neither belongs in an asset name. A null asset name still throws, though as an ArgumentNullException from the lookup. The bundle is now read only when the model test needs it, so a null bundle would no longer fail before a layout is found; the resolver is presumably always handed a real one. A bundle whose name is null joins as empty text today, so IsAnimatedModel checks for that and does not throw.

Tests should pin the meaning and not the speed. Useful cases are a layout name in mixed case, "UI_Actor" alone and with a path in front, an unknown "ui_" name both in a plain bundle and in one with "model" in its name, "World", "Avatar_Model", "Avatar_Local" and "Pet_Network", and an unknown prop that must give null. If an allocation check is wanted, the unknown prop is the one to measure, since that request should now pass through Resolve without building any strings.

@@ -25,15 +25,17 @@
 		private static GameObject _holder;
 
 		/// <summary>
-		/// Window and part layouts by lower-case asset name: each makes the prefab (under the inactive
-		/// holder, see NewPrefab) from the asset's name. Each partial file of Prefabs adds its part's
-		/// layouts in its own Add...Layouts method.
+		/// Window and part layouts by lower-case asset name, found by the name in any case: each makes
+		/// the prefab (under the inactive holder, see NewPrefab) from the asset's name. Each partial
+		/// file of Prefabs adds its part's layouts in its own Add...Layouts method.
 		/// </summary>
 		public static readonly Dictionary<string, Func<string, GameObject>> Layouts = NewLayouts();
 
 		private static Dictionary<string, Func<string, GameObject>> NewLayouts()
 		{
-			Dictionary<string, Func<string, GameObject>> layouts = new Dictionary<string, Func<string, GameObject>>();
+			// Ignoring case here spares Resolve a lower-case copy of every name it is asked for.
+			Dictionary<string, Func<string, GameObject>> layouts =
+				new Dictionary<string, Func<string, GameObject>>(StringComparer.OrdinalIgnoreCase);
 			AddWindowLayouts(layouts);
 			AddLoginLayouts(layouts);
 			AddWorldLayouts(layouts);
@@ -74,14 +76,67 @@
 			{
 				return null;
 			}
-			string key = (inBundle.name + "/" + inAssetName).ToLowerInvariant();
-			string name = inAssetName.ToLowerInvariant();
+			// Every bundle asset is asked for here and many are not ours, so the names are compared
+			// in place: no string is built before it is known that a prefab will be.
 			Func<string, GameObject> layout;
-			if (Layouts.TryGetValue(name, out layout))
+			if (Layouts.TryGetValue(inAssetName, out layout))
 			{
 				return layout(inAssetName);
 			}
-			if (key.EndsWith("/ui_actor"))
+			if (inAssetName.StartsWith("ui_", StringComparison.OrdinalIgnoreCase)
+				|| inAssetName.EndsWith("/ui_actor", StringComparison.OrdinalIgnoreCase))
+			{
+				GameObject window = ResolveWindow(inAssetName);
+				if (window != null)
+				{
+					return window;
+				}
+				// Any other "ui_" asset can still be a model by its bundle.
+			}
+			if (IsAssetNamed(inAssetName, "model"))
+			{
+				return DenItemModel(inAssetName);
+			}
+			if (IsAnimatedModel(inBundle, inAssetName))
+			{
+				GameObject model = NewPrefab(inAssetName);
+				model.AddComponent<Animator>();
+				return model;
+			}
+			bool isAvatar = inAssetName.StartsWith("avatar_", StringComparison.OrdinalIgnoreCase);
+			if (isAvatar || inAssetName.StartsWith("pet_", StringComparison.OrdinalIgnoreCase))
+			{
+				return ResolveActor(inAssetName, isAvatar);
+			}
+			return null;
+		}
+
+		/// <summary>Whether the asset has this name, in any case.</summary>
+		private static bool IsAssetNamed(string inAssetName, string inName)
+		{
+			return string.Equals(inAssetName, inName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the asset is one with only an Animator: the actors' animator ("World"), or one with
+		/// "model" in its own name or its bundle's. The bundle's name is read only if it decides.
+		/// </summary>
+		private static bool IsAnimatedModel(AssetBundle inBundle, string inAssetName)
+		{
+			if (IsAssetNamed(inAssetName, "world")
+				|| inAssetName.IndexOf("model", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			string bundleName = inBundle.name;
+			return bundleName != null && bundleName.IndexOf("model", StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>The actor UI, the paged list or a window made in this file; null for any other name.</summary>
+		private static GameObject ResolveWindow(string inAssetName)
+		{
+			if (IsAssetNamed(inAssetName, "ui_actor")
+				|| inAssetName.EndsWith("/ui_actor", StringComparison.OrdinalIgnoreCase))
 			{
 				GameObject ui = NewPrefab(inAssetName);
 				UI_Actor actorUI = ui.AddComponent<UI_Actor>();
@@ -90,7 +145,7 @@
 				actorUI.chatBubbleBG.gameObject.AddComponent<UnityEngine.UI.VerticalLayoutGroup>();
 				return ui;
 			}
-			if (name == "ui_pagesystem")
+			if (IsAssetNamed(inAssetName, "ui_pagesystem"))
 			{
 				GameObject pages = NewPrefab(inAssetName);
 				UI_PageSystem pageSystem = pages.AddComponent<UI_PageSystem>();
@@ -103,7 +158,7 @@
 				pageSystem.btnPageD.AddComponent<UIButton>().onClick.Add(new EventDelegate(pageSystem, "OnClick_NextPage"));
 				return pages;
 			}
-			if (name == "ui_window_games")
+			if (IsAssetNamed(inAssetName, "ui_window_games"))
 			{
 				GameObject window = NewPrefab(inAssetName);
 				UI_Window_Games games = window.AddComponent<UI_Window_Games>();
@@ -113,7 +168,7 @@
 				games.pageSystemInfo.prefab = tile;
 				return window;
 			}
-			if (name == "ui_window_ebook")
+			if (IsAssetNamed(inAssetName, "ui_window_ebook"))
 			{
 				// The e-book shelf: its page system shows a book button for each listed e-book.
 				GameObject window = NewPrefab(inAssetName);
@@ -124,7 +179,7 @@
 				shelf.pageSystemInfo.prefab = book;
 				return window;
 			}
-			if (name == "ui_window_avatarcustomize")
+			if (IsAssetNamed(inAssetName, "ui_window_avatarcustomize"))
 			{
 				// The customiser holds its clothing window (shown with it), which holds the outfits and
 				// animal switch menus (opened from it).
@@ -144,22 +199,18 @@
 				AddCustomizerPetParts(customizer);
 				return window;
 			}
-			if (name == "model")
-			{
-				return DenItemModel(inAssetName);
-			}
-			if (key.Contains("model") || name == "world")
-			{
-				GameObject model = NewPrefab(inAssetName);
-				model.AddComponent<Animator>();
-				return model;
-			}
-			if (!name.StartsWith("avatar_") && !name.StartsWith("pet_"))
-			{
-				return null;
-			}
+			return null;
+		}
+
+		/// <summary>
+		/// The prefab of an actor: an avatar ("Avatar_*") if inIsAvatar, else a pet ("Pet_*").
+		/// </summary>
+		private static GameObject ResolveActor(string inAssetName, bool inIsAvatar)
+		{
+			// A whole actor is built from here on, so one lower-case copy of its name costs little.
+			string name = inAssetName.ToLowerInvariant();
 			GameObject prefab = NewPrefab(inAssetName);
-			if (name.StartsWith("avatar_"))
+			if (inIsAvatar)
 			{
 				// An avatar's prefab is on the Player layer, which trigger volumes check.
 				prefab.layer = GetLayer.Player();
@@ -178,7 +229,7 @@
 			{
 				actor = prefab.AddComponent<Avatar_FakeClone>();
 			}
-			else if (name.StartsWith("pet_"))
+			else if (!inIsAvatar)
 			{
 				Actor_Pet pet = prefab.AddComponent<Actor_Pet>();
 				if (name == "pet_network" || name == "pet_local")
